Entering an order means typing every price and quantity by hand, although the window knows the contract's tick and lot size. Let Up and Down move the focused price, trigger price, quantity or lot field by one tick, lot or unit, and Page Up and Page Down by ten. Values should land on valid multiples and never fall below one step, and quantity and lots should stay in step. On contracts with ticks finer than 0.01, filled prices and the confirmation must show the tick's full decimals, since two decimals misstate the price. Other contracts look as they do now.

The window already holds the two numbers that decide whether an entry is acceptable. TICK_SIZE is refreshed on every contract change and the price has to be a whole multiple of it; n_LotSize comes from the contract file and plays the same part for the quantity. Neither helps the user while typing. Someone who wants one tick more has to work out the next valid price and type it, and only learns of a slip when validation refuses the order.

The key handler is the natural home for stepping. Its last branch deals with Escape, and nothing after it looks at the arrow or page keys, so in these text fields they do nothing beyond what a plain text box does. The form handler probably sees keys before the focused control does, because a window-wide Escape depends on that; the key preview setting in the designer part is worth checking.

The second need comes out of the first. Prices are put into the fields with the fixed format "0.00", both from a watch record and from an existing order, and the confirmation question uses the same format. That is fine for a tick of 0.05. For a tick of 0.0025 it loses half of the price's decimals, so a price reached by stepping would be misquoted in the confirmation and rounded when the order is opened again.

Take an order at 83.4525 on a contract with tick 0.0025. Today opening it puts 83.45 into the price field, and 83.45 is itself a whole multiple of 0.0025, so the tick rule has no objection. The user who only meant to change the quantity would probably send a different price without noticing. With the format taken from the tick, the field reads 83.4525, and one press of Up makes it 83.4550.

So I derive the format from the tick: two decimals as a base, plus one for each further decimal the tick needs. The loop in PriceFormat scales the tick by 100 and then by 10 until it is whole. For 0.0025 that goes 0.25, 2.5, 25 and yields four decimals; for 0.05 it starts at 5 and leaves "0.00" untouched. It ends because a decimal has a limited number of places.

A looser format with optional digits, such as one showing up to eight decimals, would be shorter, and I decide against it. A feed value that carries a little floating-point noise would then show that noise, where today it is rounded away. Tying the decimals to the tick keeps every contract with a tick of two decimals or fewer exactly as it is displayed now. The one visible side effect is trailing zeros: on the 0.0025 contract a price of 83.45 shows as 83.4500.

The order of calls supports this. When an order or a record is filled in, the contract is selected before the price is written, and that selection refreshes the tick, so PriceFormat reads the tick of the right contract. In the confirmation the order has just been validated against the same tick.

For the stepping itself I want one rule shared by all four fields. StepValue takes the remainder against the step and moves from the multiple below the value. Going up from between two multiples, adding one step already reaches the next one. Going down, dropping the remainder is itself the first step, so one is taken off the count. With tick 0.05 and an entry of 100.03, Up gives 100.05 and Down gives 100.00, while from 100.05 they give 100.10 and 100.00. Plain addition would turn 100.03 into 100.08, which is just as invalid as before.

The lower bound is one step, since a zero price or quantity is never a useful entry here. Page Down from 0.30 with tick 0.05 would land on -0.20 and instead stops at 0.05. Text that does not parse, including an empty field, counts as zero, so Up or Down in an empty price field gives one tick, and in an empty quantity field on a derivative contract gives one lot. I do the arithmetic in decimal, because repeated additions of 0.05 in double would drift off the tick grid.

Quantity and lots follow each other on derivative venues, and that normally happens when the user leaves one of the fields. While stepping, the user stays in the field, so the other one would lag behind. I call the existing leave handlers after each step, as the fill code already does with txtQty_Leave. With a lot size of 50 and 150 in the quantity field, Up gives 200 and the lot field goes to 4.

A lot size of 0 needs care. The lot handler multiplies the lots by n_LotSize, so stepping lots in that state would write a quantity of 0 over whatever was there. I therefore leave the lot field alone when the lot size is not positive, and let the quantity move by one. Cash venues also move by one, because lots have no meaning there. In the same spirit a tick of zero or less disables price stepping, since there is no grid to move on.

Choosing the field by focus keeps the feature away from the combo boxes and the buy and sell buttons, where the arrow keys already have a job. Only when a field was actually stepped is the key marked as handled, so everywhere else it reaches its control as before. I compare KeyData instead of KeyCode so that combinations such as Shift with Up, which select text, are not taken over. Replacing the text box contents resets the caret, so I put it at the end.

The alternative is to turn the fields into numeric up-down controls. That would mean redoing the designer part, and those controls do not treat an empty entry the way this window does, where clearing a field is ordinary. They also have no idea of snapping an off-grid value. Disclosed quantity stays out, because it is not tied to the lot size in the way the quantity is. The windows derived from this one, including the one that switches exchange per record, should get the behaviour without any work of their own, since it reads the current tick and lot size at each key press.

Tests should pin down the snapping in both directions, the floor at one step, the ten-step keys, and the lot field following a stepped quantity. For display, one case with tick 0.0025 should show that an order at 83.4525 fills the field with 83.4525 and that the confirmation quotes the same figure, and one with tick 0.05 should keep 100.5 showing as 100.50. A case with a combo box focused is worth having too, to prove that the arrow keys still reach it.

@@ -3,7 +3,8 @@
  * product list, and each FillOrder overload resets the mode flags, clears the entry and selects a
  * contract through SetContract. SetContract runs the list handlers in order, so each combo is
  * loaded before the next one is set, and the last handler refreshes the tick and lot size that
- * validation and lot conversion use. SubmitOrder keeps the last entry, builds an OrderInfo with
+ * validation, lot conversion, price display and key stepping use. The arrow and page keys step the
+ * focused price or quantity field. SubmitOrder keeps the last entry, builds an OrderInfo with
  * ValidateOrder, may ask for confirmation, and then sends a new, modified or spread order through
  * OMSWrapper. btnSave_Click puts a validated order in the batch list instead. Closing only hides
  * the window, and a batch order that is closed without being sent is saved back.
@@ -90,12 +91,14 @@
         private double n_ExecQty;
         /// <summary>
         /// Starts at 1 and is reset from the contract file. A lot size that doesn't parse leaves 0,
-        /// which turns off the lot-multiple check and the quantity-to-lots conversion.
+        /// which turns off the lot-multiple check and the quantity-to-lots conversion, and makes
+        /// the arrow keys step the quantity by one.
         /// </summary>
         private long n_LotSize = 1;
         /// <summary>
         /// Replaced by the helper's tick size on every contract change. ValidateOrder requires the
-        /// price to be a whole multiple of it; a value of 0 or less turns the check off.
+        /// price to be a whole multiple of it; a value of 0 or less turns the check off, and the
+        /// stepping of prices with it. PriceFormat takes the number of decimals from it.
         /// </summary>
         private double TICK_SIZE = 0.01;
         private OrderFactory m_ordFactory = new OrderFactory();
@@ -287,7 +290,7 @@
                 // Buying starts at the best ask (field 9), selling at the best bid (field 7).
                 CiField field = pRec.GetFieldByFid(m_bBuy ? 9 : 7);
                 if (field != null && field.p_Data is double)
-                    txtPrice.Text = ((double)field.p_Data).ToString("0.00");
+                    txtPrice.Text = ((double)field.p_Data).ToString(PriceFormat());
                 if (b_Derivative)
                 {
                     // A derivative order starts at one lot, so the quantity equals the lot size.
@@ -369,10 +372,11 @@
             // Recomputes the lots from the remaining quantity.
             txtQty_Leave(null, null);
             // A zero price or trigger, as on a market order, leaves the field empty.
+            // SetContract has refreshed the tick size, so both show all decimals of this contract.
             if (Convert.ToDouble(a_OrdInfo.SetGetPrice) > 0)
-                txtPrice.Text = Convert.ToDouble(a_OrdInfo.SetGetPrice).ToString("0.00");
+                txtPrice.Text = Convert.ToDouble(a_OrdInfo.SetGetPrice).ToString(PriceFormat());
             if (Convert.ToDouble(a_OrdInfo.SetGetTriggerPrice) > 0)
-                txtTriggerPrice.Text = Convert.ToDouble(a_OrdInfo.SetGetTriggerPrice).ToString("0.00");
+                txtTriggerPrice.Text = Convert.ToDouble(a_OrdInfo.SetGetTriggerPrice).ToString(PriceFormat());
             if (Convert.ToDouble(a_OrdInfo.SetGetDiscQty) > 0)
                 txtDiscQty.Text = a_OrdInfo.SetGetDiscQty.ToString();
             txtClientId.Text = a_OrdInfo.SetGetOrdering_client_id;
@@ -578,7 +582,7 @@
                     if (m_OrdInfo.SetGetPrice_cond.ToString().Equals("MKT"))
                         strTitle += " " + MdiTrading.resources.GetString("msgMarketPrice");
                     else
-                        strTitle += " " + MdiTrading.resources.GetString("msgPrice") + Convert.ToDouble(m_OrdInfo.SetGetPrice).ToString("0.00") + " " + MdiTrading.resources.GetString("msgQuestinMark");
+                        strTitle += " " + MdiTrading.resources.GetString("msgPrice") + Convert.ToDouble(m_OrdInfo.SetGetPrice).ToString(PriceFormat()) + " " + MdiTrading.resources.GetString("msgQuestinMark");
                     string strUserMsg = (bmodify ? "Modify" : MdiTrading.resources.GetString("New")) + " " + MdiTrading.resources.GetString("msgOrderConformation");
                     if (ShowMessage(strTitle, strUserMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                         return;
@@ -846,6 +850,81 @@
                 txtQty.Text = (l_Lot * n_LotSize).ToString();
         }
 
+        /// <summary>
+        /// Two decimals, or as many as the tick size needs: 0.05 gives "0.00", 0.0025 "0.0000".
+        /// </summary>
+        private string PriceFormat()
+        {
+            string strFormat = "0.00";
+            if (TICK_SIZE > 0)
+            {
+                for (decimal dScaled = (decimal)TICK_SIZE * 100; dScaled != decimal.Truncate(dScaled); dScaled *= 10)
+                    strFormat += "0";
+            }
+            return strFormat;
+        }
+
+        // Up and Down move by one step, Page Up and Page Down by ten. Any other key, or one of these
+        // with Shift, Ctrl or Alt, gives 0.
+        private static int StepsForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: return 1;
+                case Keys.Down: return -1;
+                case Keys.PageUp: return 10;
+                case Keys.PageDown: return -10;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps the focused price field by ticks, or the focused quantity or lot field by lots.
+        /// Returns false when no such field has the focus or there is no step size for it.
+        /// </summary>
+        private bool StepFocusedField(int iSteps)
+        {
+            if (txtPrice.Focused && TICK_SIZE > 0)
+                StepField(txtPrice, (decimal)TICK_SIZE, iSteps, PriceFormat());
+            else if (txtTriggerPrice.Focused && TICK_SIZE > 0)
+                StepField(txtTriggerPrice, (decimal)TICK_SIZE, iSteps, PriceFormat());
+            else if (txtQty.Focused)
+            {
+                StepField(txtQty, b_Derivative && n_LotSize > 0 ? n_LotSize : 1, iSteps, "0");
+                // The focus stays in the field, so the lots are brought in line here.
+                txtQty_Leave(null, null);
+            }
+            else if (txtLot.Focused && n_LotSize > 0)
+            {
+                StepField(txtLot, 1, iSteps, "0");
+                txtLot_Leave(null, null);
+            }
+            else
+                return false;
+            return true;
+        }
+
+        private static void StepField(TextBoxBase txtBox, decimal dStep, int iSteps, string strFormat)
+        {
+            // Text that doesn't parse, such as an empty field, counts as 0.
+            decimal dValue;
+            decimal.TryParse(txtBox.Text, out dValue);
+            txtBox.Text = StepValue(dValue, dStep, iSteps).ToString(strFormat);
+            // Setting the text moves the caret to the start.
+            txtBox.Select(txtBox.Text.Length, 0);
+        }
+
+        // The result is always a whole multiple of the step and at least one step: with a step of
+        // 0.05, 100.03 goes up to 100.05 and down to 100.00.
+        private static decimal StepValue(decimal dValue, decimal dStep, int iSteps)
+        {
+            decimal dOff = dValue % dStep;
+            // Dropping the remainder is already the first step down.
+            if (dOff != 0 && iSteps < 0)
+                iSteps++;
+            return Math.Max(dStep, dValue - dOff + iSteps * dStep);
+        }
+
         private void CheckQtyvalue(object sender, KeyPressEventArgs e)
         {
             // Allows digits plus control keys such as backspace, so no sign or decimal point can
@@ -924,6 +1003,14 @@
                 // order.
                 btnClose_Click(null, null);
             }
+            else
+            {
+                // Unless a field was stepped, the key is left to the focused control, so the arrow
+                // keys still work in the lists.
+                int iSteps = StepsForKey(e.KeyData);
+                if (iSteps != 0 && StepFocusedField(iSteps))
+                    e.Handled = true;
+            }
         }
 
         #endregion
